Color schemes carry an enabled flag, but a color table offers nothing that uses it. Callers get the total count and access by position, so a screen that offers only enabled schemes has to check each flag and handle the wrap at both ends itself.

Let the table report how many schemes are enabled, and find the next or previous enabled one from a given position, wrapping around. Say clearly when none is enabled. Positions must stay those of the full table, and the existing count, indexing and binary form must not change.

The table reads a flag for every entry: the byte-array constructor takes it with ReadBoolean into isEnabled and hands it to the ColorSchemeData it adds. After that the class offers no help with it. GetCount returns parameters.Count, which includes disabled entries, and the indexer returns parameters[index] whatever the flag says. A caller that wants only the enabled schemes has to walk the positions and ask each one.

That walk is easy to get slightly wrong. Moving forward from the last enabled scheme has to wrap to the start, moving backward from the first has to wrap to the end, and a table with nothing enabled must not loop forever. LoadoutBuilder keeps a ColorTable in a field and RobotShopController receives one in OnColorTableLoaded, so there are at least two places that could need this. Whether either of them steps through colors today still has to be checked, but the rule belongs beside the list in any case.

The tempting alternative is a filtered table that holds only enabled entries. I reject it because a scheme's id is its position in the stream cast to a byte. In a filtered table, positions would no longer line up with those ids, and writing and re-reading it would hand out different ids. So disabled entries stay where they are, and every answer I return is a position in the full table that can go straight into the indexer.

I also consider recording the enabled positions once while the constructors fill the list. That makes lookups cheaper, but it creates a second record of the flag that could drift if a ColorSchemeData can be changed after it is added. I would have to check that type to rule this out. Asking GetEnabled at the time of the call avoids the question, and one pass over a table of color schemes is probably negligible work.

The public surface is three methods. GetEnabledCount counts entries whose flag is set. GetNextEnabledIndex and GetPreviousEnabledIndex take a position and share one private search, FindEnabledIndex, which receives a direction of 1 or -1. Sharing it keeps the wrap rule and the stop condition in one place. The search makes at most parameters.Count steps, so from a valid position it looks at every other entry and finally at the starting one.

Take five entries with only positions 1 and 3 enabled. Today GetCount gives 5 and nothing in the class says that two are usable. With the new methods GetEnabledCount gives 2. GetNextEnabledIndex(1) passes 2 and returns 3, and GetNextEnabledIndex(3) passes 4, wraps to 0 and returns 1. Going backward, GetPreviousEnabledIndex(1) passes 0, wraps to 4 and returns 3.

The edges need definite answers. If the starting entry is the only enabled one, the search comes back to it and returns the same position, so a selection simply stays put. If nothing is enabled, or the table is empty, the result is -1, which no valid position can be. The starting entry itself need not be enabled, which matters when a saved choice has since been switched off. A start outside the list enters at the near end for the direction of travel: -1 going forward begins at 0, and GetCount() going backward begins at the last entry. That gives callers the first and last enabled scheme without further methods, and I document it because it differs from the indexer, which passes any index straight to the list.

Nothing existing needs to behave differently. GetCount and the indexer keep their bodies, ToBytes still returns the same array, and the flag is still read where it is now. The comments do need some care, though. The class header should say that disabled entries remain in the list and the binary form, the constructor should say why it keeps them, and the indexer should state that it ignores the flag. Otherwise someone might later drop disabled entries while reading and quietly shift every id after them.

Tests can build tables from small byte arrays. They should pin the five-entry case in both directions including the wraps, a table with one enabled entry returning its own position, and the -1 result for both an empty table and one with every flag off. Starting from a disabled entry, from -1 and from GetCount() deserve cases as well. One more check should confirm that a table with disabled entries still reports its full GetCount and that ToBytes returns the bytes it was built from, assuming GetAccentColor gives back the third color as it was read.

@@ -3,6 +3,8 @@
  * form is a four-byte count followed by ten bytes per entry: red, green and blue of three colors,
  * then an enabled flag. Two entries therefore take 4 + 2 × 10 = 24 bytes. Alpha is not stored, and
  * reading always sets it to 255. When writing, the third color slot comes from GetAccentColor.
+ * Disabled entries stay in the list and in the binary form. Callers that offer only enabled
+ * schemes can count them and step from one to the next; positions are always those of the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
                     byte tertiaryColorGreen = reader.ReadByte();
                     byte tertiaryColorBlue = reader.ReadByte();
                     bool isEnabled = reader.ReadBoolean();
+                    // Disabled entries are kept as well. Dropping them here would shift the position,
+                    // and with it the id, of every entry that follows.
                     // Each scheme's id is its position in the stream, cast to a byte.
                     parameters.Add(new ColorSchemeData((byte)i, new Color32(primaryColorRed, primaryColorGreen, primaryColorBlue, 255), new Color32(secondaryColorRed, secondaryColorGreen, secondaryColorBlue, 255), new Color32(tertiaryColorRed, tertiaryColorGreen, tertiaryColorBlue, 255), isEnabled));
                 }
@@ -49,12 +53,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry at the given position, whether or not it is enabled.
+    /// </summary>
     public ColorSchemeData this[int index] {
         get { return parameters[index]; }
     }
 
     public int GetCount() {
         return parameters.Count;
+    }
+
+    /// <summary>
+    /// Counts only the entries that are enabled.
+    /// </summary>
+    public int GetEnabledCount() {
+        return parameters.Count(scheme => scheme.GetEnabled());
+    }
+
+    /// <summary>
+    /// Returns the position of the nearest enabled entry after the given position, wrapping to the
+    /// start. The given position is tried last. Returns -1 if no entry is enabled. Passing -1 finds
+    /// the first enabled entry.
+    /// </summary>
+    public int GetNextEnabledIndex(int index) {
+        return FindEnabledIndex(index, 1);
+    }
+
+    /// <summary>
+    /// Returns the position of the nearest enabled entry before the given position, wrapping to the
+    /// end. The given position is tried last. Returns -1 if no entry is enabled. Passing GetCount()
+    /// finds the last enabled entry.
+    /// </summary>
+    public int GetPreviousEnabledIndex(int index) {
+        return FindEnabledIndex(index, -1);
     }
 
     public byte[] ToBytes() {
@@ -83,4 +115,19 @@
         }
         return bytes;
     }
+
+    // The direction is 1 or -1. At most one step is taken per entry, so the search ends even when
+    // every entry is disabled.
+    private int FindEnabledIndex(int index, int direction) {
+        int candidate = index;
+        for (int step = 0; step < parameters.Count; ++step) {
+            candidate += direction;
+            // Leaving the list at either side continues from the end that the direction starts at.
+            if (candidate < 0 || candidate >= parameters.Count)
+                candidate = direction > 0 ? 0 : parameters.Count - 1;
+            if (parameters[candidate].GetEnabled())
+                return candidate;
+        }
+        return -1;
+    }
 }
